Stopping a whole-book download does not always stop it. If the chapter walk is skipping files already on disk, or the user starts another download in the same frame, the old walk keeps running and can broadcast a second finish or corrupt the new run's progress.

The download runs as a coroutine started from NovelContentReceiveHandler, and nothing keeps hold of it. DownLoadFinish only clears m_BIsDowning and m_BIsDowingText, and the coroutine checks m_BIsDowning in only one place: its wait loop after a chapter request. Once a run of existing files reaches 100, the branch for files already on disk yields every frame but never checks that flag.

Take a 500-chapter book that is fully on disk, stopped while the walk is at chapter 150. Today StopDownLoad broadcasts NovelDownloadFinish, but the coroutine keeps walking. It reaches the end with m_nHadDownLoad at 500, calls DownLoadFinish again, marks bCanDownLoad false and broadcasts a second finish. There is a worse case. The item cell view calls StopDownLoad and DownLoad from user actions, so a user can stop and start another book in the same frame. The old coroutine then sees m_BIsDowning true again and carries on using the new m_NovelInfo. A repeated NovelContentReceived for the novel being downloaded, for example from another contents check, also starts a second coroutine beside the first, and both write to the same counters.

I could scatter m_BIsDowning checks through the coroutine. That does not cover the same-frame restart, because the flag is already true again when the old coroutine next runs. A clean fix is to keep the Coroutine handle in a new field and stop it in DownLoadFinish, which StopDownLoad, the timeout and normal completion all go through. The handler stops any previous handle before it assigns the new one, so a repeated contents message restarts the walk rather than running a second walk beside it. The restart is safe because the handler already resets m_nTotalCount and m_nHadDownLoad just before that point.

When DownLoadFinish runs from inside the coroutine, on timeout or at the end, it calls StopCoroutine on the running routine. That is probably harmless: the coroutine only does yield break or returns right after. The handle is set to null there, so a later run starts cleanly. In the example above, the new code leaves m_nHadDownLoad at 150 after the stop and broadcasts exactly one finish. A test should stop a fully-cached book partway through and check that only one NovelDownloadFinish arrives and that bCanDownLoad stays true.

@@ -44,6 +44,11 @@
         /// </summary>
         bool m_BIsDowingText = false;
         bool m_BTextDownLoadResult = false;
+        /// <summary>
+        /// The running StartDownLoad coroutine, or null. DownLoadFinish stops it so that a stopped
+        /// run cannot keep walking chapters or broadcast a second finish.
+        /// </summary>
+        Coroutine m_DownLoadRoutine = null;
 
         private static NovelDownLoadMgr m_Instance = null;
         public static NovelDownLoadMgr GetInstance()
@@ -182,7 +187,13 @@
                         }
                     }
                     m_nHadDownLoad = 0;
-                    StartCoroutine(StartDownLoad(uid, usType));
+                    // A repeated contents message for the same novel restarts the walk instead of
+                    // running a second coroutine beside the first.
+                    if (m_DownLoadRoutine != null)
+                    {
+                        StopCoroutine(m_DownLoadRoutine);
+                    }
+                    m_DownLoadRoutine = StartCoroutine(StartDownLoad(uid, usType));
                     return;
                 }
                 m_BIsDowning = false;
@@ -281,6 +292,11 @@
         {
             m_BIsDowingText = false;
             m_BIsDowning = false;
+            if (m_DownLoadRoutine != null)
+            {
+                StopCoroutine(m_DownLoadRoutine);
+                m_DownLoadRoutine = null;
+            }
             // Any counted chapter marks the title as downloaded, and reaching the total marks it
             // as no longer downloadable; both counts include chapters that were already on disk.
             if (m_nHadDownLoad > 0)
